A Force always treats its direction as relative to the game object's rotation: whatever vector is stored or bound through a variable gets rotated by the transform before it reaches the physics actions or the gizmo. That makes it awkward to describe forces that have a fixed world heading, such as wind, a conveyor push or a custom gravity. On a rotating object, the force turns along with it. Add an option that lets the direction be given in world space instead. Existing blocks and saved scenes must keep their current local-space behaviour.

Today the `direction` getter does one thing unconditionally. It reads `_directionVar.GetValue(_direction)` and passes the result through `transform.TransformDirection`. The comment on the `_direction` field says the vector is stored in local space and converted to world space on every read. The property's own documentation says that, as in all Flow blocks, direction is relative to the block local space. So there is no way to ask for a force whose heading ignores the object's rotation. The only workaround is to keep rewriting the stored vector each frame to cancel the current rotation. That is fragile, and it is impossible when the direction comes from a bound variable shared with other blocks.

The callers make this matter. The add-force actions pass `force.direction` and `force.magnitude * multiplier` straight into their `Execute` call, so whatever the getter returns is what the rigidbody receives. Anything rotated by the getter reaches the physics engine rotated. The gizmo drawn by `Draw` uses the same getter for the line and the cone, so the editor picture follows the same rule.

What I want is a per-block choice of space, with local as the default. The getter keeps its contract of returning a world-space vector, because both the physics callers and `Draw` rely on that. Only the interpretation of the stored or variable-supplied vector changes. In world mode the getter returns the value as is. In local mode it applies `TransformDirection` exactly as now.

For the type I follow the pattern the class already uses for `ForceAnchor`: a nested public enum with a summary on each member. I call it `ForceSpace` with members `Local` and `World`. Unity's own `Space` enum would also work, but its `Self` member reads oddly next to this class's wording, which talks about "local space" throughout. A nested enum also sits in the inspector alongside the anchor choice with the same documentation style. The enum is declared right after `ForceAnchor`.

Order matters for compatibility. Unity serializes enums as integers, and a scene saved before this option exists has no `_space` entry at all, so the field comes back as its default. I make `Local` the first member, so it has value 0, and I also initialise the field to `ForceSpace.Local` explicitly. Either way, old data lands in local mode and every existing force keeps its current behaviour. I put a short note on the field saying this. The new serialized field goes after `_anchor` so the existing fields keep their order.

The public surface gains a `space` property with a getter and a setter. `anchor` and `scale` are get-only. Space, however, is something a script plausibly wants to flip at run time, for example to pin a force to the world once some event happens. So it gets a setter the same way `color` has one. The setter only changes how the stored vector is read; it does not convert it. Converting would look friendlier, but it cannot work when `_directionVar` is assigned, because the block does not own that value. Converting in one case and not the other would be surprising. I document the plain reinterpretation on the property.

The `direction` setter stays as it is: it clears `_directionVar` and stores the value. In local mode the value is therefore a local vector and in world mode a world vector. The getter is asymmetric in the same way today, since it returns world while the setter stores local, so this adds no new confusion. I spell the asymmetry out in the property summary, so nobody assumes that writing back what they read is a no-op on a rotated object.

A worked example makes the difference concrete. Take an object rotated 90 degrees about Y, with `_direction` at its default (0, 0, 1), no variable bound and magnitude 1. Under the present lines, and under the new lines in local mode, the getter returns `TransformDirection((0,0,1))`, which is (1, 0, 0). The add-force actions push along world +X. With space set to World, the getter returns (0, 0, 1), and the push goes along world +Z no matter how the object turns. With no rotation at all, both modes give (0, 0, 1), which is a useful sanity case for a test.

A second case is scale and parenting. `TransformDirection` ignores scale but applies the full world rotation, including the parents' rotation. In world mode none of that applies, so a force on a child of a spinning platform keeps a fixed heading. That is exactly the wind or conveyor use case the option is for.

Drawing follows without structural changes. `Draw` computes its rotation with `Quaternion.LookRotation(direction)` and its end point from `direction.normalized * magnitude / scale`, all from the getter. In world mode the arrow therefore points along the world vector, matching what physics receives. The zero-vector early return in both `Draw` and `DrawPickableArea` also goes through the getter, and a zero vector is zero in either space, so that guard behaves the same.

`DrawPickableArea` is the one place I have to think about. It takes the already world-space `direction`, runs it through `transform.TransformDirection` again, divides by `scale`, and places the sphere under `transform.localToWorldMatrix`. Its comment says the direction "is transformed once more here". In world mode the getter no longer transforms anything, so "once more" would be misleading. I leave the computation alone, because changing where the invisible picking sphere lands is a separate question from this option. I only reword the comment to say that the world-space direction from the getter is transformed again there, in either space. That stays true for both modes.

The documentation needs three fixes so nothing the new code contradicts is left standing. The `_direction` field comment now says the stored vector is in the space chosen by `_space`, converted on read only in local mode. The `direction` summary now says local is the default and world is available. The `DrawPickableArea` comment is adjusted as above. The magnitude handling, the anchor offsets and the gizmo colours need nothing.

For tests, I would pin down several things. A freshly added block reports local space, and its direction matches `TransformDirection` of the stored vector on a rotated object. Switching to world returns the stored vector unchanged on the same rotated object, for example (0,0,1) rather than (1,0,0) at a 90-degree Y rotation. With a variable bound to the direction, world mode returns the variable's value untransformed. Setting `space` does not alter `_direction`, so switching back restores the original result. A zero direction still returns zero in both modes.

Callers keep compiling and behaving as before. The add-force actions still read `force.direction` and `force.magnitude`. The property readers still see the same members with the same types. The only visible additions are the enum and the `space` property, and nothing changes unless someone picks world space.

@@ -34,6 +34,22 @@
       End
     }
     
+    /// <summary>
+    /// Coordinate space in which the direction of the force is expressed.
+    /// </summary>
+    public enum ForceSpace
+    {
+      /// <summary>
+      /// Relative to the block local space: the direction follows the rotation of the game object.
+      /// </summary>
+      Local,
+      
+      /// <summary>
+      /// In world space: the direction ignores the rotation of the game object.
+      /// </summary>
+      World
+    }
+    
     // Serialized fields.
     [SerializeField] private float _magnitude = 1f;
     /// <summary>
@@ -42,13 +58,18 @@
     /// </summary>
     [SerializeField] private Variable _magnitudeVar;
     /// <summary>
-    /// Stored in local space; the direction getter converts it to world space on every read.
+    /// Stored in the space chosen by _space; with ForceSpace.Local the direction getter converts it
+    /// to world space on every read, with ForceSpace.World it is returned as stored.
     /// </summary>
     [SerializeField] private Vector3 _direction = new Vector3(0f, 0f, 1f);
     [SerializeField] private Variable _directionVar;
     [SerializeField] private Color _color = Color.cyan;
     [SerializeField] private float _scale = 1f;
     [SerializeField] private ForceAnchor _anchor;
+    /// <summary>
+    /// Local by default, so data saved before this option existed keeps its behaviour.
+    /// </summary>
+    [SerializeField] private ForceSpace _space = ForceSpace.Local;
     
     // Public properties.
 
@@ -66,12 +87,18 @@
     /// The direction of the force. The teoretical vector is the normalized vector in this
     /// direction multiplied by the magnitude.
     /// 
-    /// As in all Flow blocks, direction is relative to the block local space.
+    /// By default, as in all Flow blocks, direction is relative to the block local space; set
+    /// space to ForceSpace.World to express it in world space instead. The getter always returns
+    /// a world-space vector, while the setter takes a vector in the current space.
     /// </summary>
     public Vector3 direction
     {
       // The result is not normalized, and the magnitude property supplies the length.
-      get { return transform.TransformDirection(_directionVar.GetValue(_direction)); }
+      get
+      {
+        Vector3 value = _directionVar.GetValue(_direction);
+        return _space == ForceSpace.World ? value : transform.TransformDirection(value);
+      }
       set { _directionVar = null; _direction = value; }
     }
 
@@ -98,6 +125,16 @@
     public ForceAnchor anchor
     {
       get { return _anchor; }
+    }
+
+    /// <summary>
+    /// Space in which the direction of the force is expressed. Changing it reinterprets the stored
+    /// direction; it does not convert it.
+    /// </summary>
+    public ForceSpace space
+    {
+      get { return _space; }
+      set { _space = value; }
     }
 
     // DRAW BLOCK ------------------------------------------------------------
@@ -164,7 +201,8 @@
 
       Vector3 start = Vector3.zero;
       // Gizmos.matrix is set to local space below, so these points are built relative to the
-      // object; the direction is transformed once more here and is not scaled by magnitude.
+      // object; the world-space direction from the getter is transformed again here (in either
+      // space) and is not scaled by magnitude.
       Vector3 end = transform.TransformDirection(direction / scale);
 
       Vector3 offset = Vector3.zero;
